A key container descriptor knows its container names, and those names often say which reader holds the key, but it gives callers no way to ask for that. Callers who need to know whether a key sits in the Windows registry or on some other medium have to search the unique name for text. That fails when the unique name is empty, and misfires when the text merely occurs elsewhere in the name. The descriptor should report the reader's name, and whether the container is in the registry. All existing names and results must stay as they are.

The descriptor already understands how reader-based container names are built. When it is created from provider info it treats a name beginning with `\\.\` as a fully qualified one, and any other name with a backslash as a unique name. `FinishNamesInitialization` then recognises registry containers in both forms, `REGISTRY\\abc` and `\\.\REGISTRY\abc`, and derives one from the other. None of that reaches a caller: the reader is recognised for a moment, used to fill in a name, and forgotten.

The need is real, because the key containers list in the user interface searches `UniqueName` for "REGISTRY" without regard to case. That is a guess about a format this class knows better. It goes wrong in two directions, and both follow from how names are filled in here.

The first is a miss. The unique name is derived from the fully qualified one only inside the branch that requires an empty `ShortName`. Take a descriptor with short name `abc`, no unique name and the fully qualified name `\\.\REGISTRY\abc`. Neither derivation branch runs, so `UniqueName` stays empty and a search in it finds nothing, although the fully qualified name says plainly where the key is. With the new members, `ReaderName` reads the fully qualified name, skips the four-character prefix, stops at the next backslash and returns `REGISTRY`, so `IsInRegistry` is true.

The second is a false hit. A unique name such as `HDIMAGE\\REGISTRY.000\1A2B` contains the text, but only in the path after the reader. A substring search calls it a registry container. `ReaderName` takes what stands before the first double backslash, which is `HDIMAGE`, and `IsInRegistry` is false. Comparing the whole reader name, rather than looking for it anywhere, is what makes the answer dependable.

One alternative is to fill in the missing unique name even when a short name is present, so that the existing search would succeed. I reject that because it changes what `UniqueName` returns, and `GetContainerNameForCryptoApi` may well choose a different name to open as a result. It would also do nothing for the false hit. A read-only answer beside the names leaves every one of them alone.

I also prefer computing the reader on each read to storing it during construction. `KeyContainerContext` assigns `UniqueName` and `Fqcn` on an existing descriptor once the container has been created, so a value captured in the constructor would go stale at exactly the moment the reader becomes known. The work is one or two short string searches, so there is nothing worth saving. Since the names can be assigned later, the getter also checks each for null or empty before it looks inside.

The fully qualified name goes first because its layout is explicit: prefix, reader, backslash, name. If it has no further backslash after the prefix, as in `\\.\abc`, it names no reader, and I fall through to the unique name instead of returning `abc` by mistake. If neither form helps, the result is an empty string, which matches how this class represents a name form it does not have. A container known only by its short name therefore reports no reader, and `IsInRegistry` being false then means "not known to be there", so the comment on it should say so. Providers without this naming scheme need a guard too: a backslash in their container names means nothing about a reader, so the getter asks `SupportsCryptoProKeyContainerNaming` first.

On letter case, the reader name comes back as written, while the registry test ignores case. That suits names read from certificate properties, which may not be in capitals, and it agrees with the case-insensitive search the caller already does. The checks in `FinishNamesInitialization` keep their present comparison; loosening them would start deriving names where none are derived today. The new searches are ordinal, since these are identifiers and not text in some language.

The prefixes are currently literals in several places, and a second reader of the same format would repeat them again. I therefore give them constants, with the registry forms composed from the general ones, and use those in the provider-info constructor and in `FinishNamesInitialization`. The composed values are the same strings: `REGISTRY` plus two backslashes, and `\\.\` plus `REGISTRY` plus one backslash. For `REGISTRY\\abc` with no short name, the result is still short name `abc` and fully qualified name `\\.\REGISTRY\abc`.

Tests should pin down the two examples above, a lower-case `\\.\registry\abc`, the `\\.\abc` form with and without a usable unique name, a short name alone, and a provider without the naming scheme. One more should assign the names after construction and check that the reader follows them. It is also worth asserting that the derived names for both registry forms are unchanged. The user interface can move to `IsInRegistry` separately; its present search keeps compiling and gives the same answers until then.

@@ -10,6 +10,14 @@
     public class KeyContainerDescriptor
     {
         private const int CRYPT_MACHINE_KEYSET = 0x20;
+
+        // An FQCN looks like \\.\<reader>\<name>, a unique name looks like <reader>\\<path>.
+        private const string FQCN_PREFIX = @"\\.\";
+        private const string UNIQUE_NAME_READER_SEPARATOR = @"\\";
+
+        private const string REGISTRY_READER_NAME = "REGISTRY";
+        private const string REGISTRY_FQCN_PREFIX = FQCN_PREFIX + REGISTRY_READER_NAME + @"\";
+        private const string REGISTRY_UNIQUE_NAME_PREFIX = REGISTRY_READER_NAME + UNIQUE_NAME_READER_SEPARATOR;
 
         public Csp Csp { get; private set; }
         internal KeysetType KeysetType { get; private set; }
@@ -97,7 +105,7 @@
             {
                 // A name starting with \\.\ is an FQCN; any other name with a backslash is a
                 // unique name; a name with none is a short name.
-                if (keyProvInfo.pwszContainerName.StartsWith(@"\\.\"))
+                if (keyProvInfo.pwszContainerName.StartsWith(FQCN_PREFIX))
                     Fqcn = keyProvInfo.pwszContainerName;
                 else if (keyProvInfo.pwszContainerName.IndexOf('\\') != -1)
                     UniqueName = keyProvInfo.pwszContainerName;
@@ -113,12 +121,12 @@
         private void FinishNamesInitialization()
         {
             // Если UniqueName содержит имя контейнера, созданного КриптоПро в реестре, то возвращаемся к его изначальному имени ключа.
-            if (String.IsNullOrEmpty(ShortName) && UniqueName.StartsWith(@"REGISTRY\\"))
+            if (String.IsNullOrEmpty(ShortName) && UniqueName.StartsWith(REGISTRY_UNIQUE_NAME_PREFIX))
             {
                 // For example, unique name REGISTRY\\abc gives short name "abc" and FQCN
                 // \\.\REGISTRY\abc.
                 ShortName = UniqueName.Substring(UniqueName.LastIndexOf('\\') + 1);
-                Fqcn = @"\\.\REGISTRY\" + ShortName;
+                Fqcn = REGISTRY_FQCN_PREFIX + ShortName;
             }
 
             if (String.IsNullOrEmpty(ShortName) && !String.IsNullOrEmpty(Fqcn))
@@ -126,8 +134,8 @@
                 // The short name is the part after the last backslash; for \\.\REGISTRY\abc it is
                 // "abc", and the unique name becomes REGISTRY\\abc.
                 ShortName = Fqcn.Substring(Fqcn.LastIndexOf('\\') + 1);
-                if (Fqcn.StartsWith(@"\\.\REGISTRY\"))
-                    UniqueName = @"REGISTRY\\" + ShortName;
+                if (Fqcn.StartsWith(REGISTRY_FQCN_PREFIX))
+                    UniqueName = REGISTRY_UNIQUE_NAME_PREFIX + ShortName;
             }
 
             // An ArgumentException is thrown here for every constructor, including those that
@@ -139,6 +147,46 @@
         public bool UseLocalMachineStore
         {
             get { return KeysetType == KeysetType.LocalMachine; }
+        }
+
+        /// <summary>
+        /// Name of the reader that holds the container, as written in the FQCN or, failing that, in
+        /// the unique name. Empty if neither name tells the reader or the CSP does not use such names.
+        /// </summary>
+        public string ReaderName
+        {
+            get
+            {
+                if (!Csp.SupportsCryptoProKeyContainerNaming)
+                    return String.Empty;
+
+                // The names may be assigned after construction, so the reader is not stored.
+                if (!String.IsNullOrEmpty(Fqcn) && Fqcn.StartsWith(FQCN_PREFIX, StringComparison.Ordinal))
+                {
+                    // An FQCN such as \\.\abc has no reader part.
+                    int readerEnd = Fqcn.IndexOf('\\', FQCN_PREFIX.Length);
+                    if (readerEnd != -1)
+                        return Fqcn.Substring(FQCN_PREFIX.Length, readerEnd - FQCN_PREFIX.Length);
+                }
+
+                if (!String.IsNullOrEmpty(UniqueName))
+                {
+                    int readerEnd = UniqueName.IndexOf(UNIQUE_NAME_READER_SEPARATOR, StringComparison.Ordinal);
+                    if (readerEnd != -1)
+                        return UniqueName.Substring(0, readerEnd);
+                }
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if the container names place it in the Windows registry; false also when the reader
+        /// is not known.
+        /// </summary>
+        public bool IsInRegistry
+        {
+            get { return String.Equals(ReaderName, REGISTRY_READER_NAME, StringComparison.OrdinalIgnoreCase); }
         }
 
         internal string GetContainerNameForCryptoApi()
